The observation text for an outgoing invoice is built by joining every matching notafiscalsaida_obs description, and the result can be arbitrarily long. It is used to fill the document's complementary information field. That field has a size limit, so a long set of observations produces text that cannot be used as is. Callers should be able to ask for text no longer than a given number of characters. Whole observations should be kept where possible rather than cutting one in the middle. Callers that do not ask for a limit must keep getting exactly what they get today.

Today GetObservacao runs a single aggregate query. Each descricao is trimmed and its line breaks are replaced, then everything is joined with ' | '. The method returns the resulting string, or null when the aggregate is NULL or no row is read. Nothing bounds the length of that string. The text is assigned straight to nfe.InformacoesComplementares, which is probably a length-limited field in the document. Any limit therefore has to be enforced by someone downstream, and that code has no clean way to tell where one observation ends and the next begins.

The method that builds the string is the natural place for a limit, because it knows the separator it used. I will add an optional trailing parameter, pTamanhoMaximo, defaulting to 0, which means no limit. The existing call passes eight arguments. With the default it compiles unchanged and receives the same string it receives today. A negative value makes no sense as a length, so I reject it up front with an ArgumentOutOfRangeException before any SQL is built. That keeps a caller's mistake from silently meaning "no limit".

The cutting rule lives in a private static helper, LimitarTamanho. If the limit is 0 or the text already fits, the text comes back unchanged. Otherwise the helper looks for the last separator that starts at or before the limit and cuts just before it, so only whole descriptions survive. To find one that starts exactly at the limit, it searches the first pTamanhoMaximo plus the separator's length characters, capped at the text length. Any separator found there starts at an index no greater than the limit, so the cut text never exceeds the limit. If no separator qualifies, or the only one sits at index 0, the helper falls back to a hard cut at the limit. That still satisfies the caller's bound rather than returning an empty string.

I considered truncating inside SQL with LEFT or SUBSTRING. That would only give the hard cut, and finding a separator boundary in SQL would make the query much harder to read. Doing it in C# on the already-read string is simpler and keeps the query identical. I also considered limiting the number of rows. But the constraint is on characters, not on how many observations there are, so counting rows would not guarantee anything.

Because the helper must know the separator, I move ' | ' into a private constant SEPARADOR and build the SQL literal from it. The query text sent to the server is character for character what it is now. Only the source now keeps the separator in one place, so the query and the cutting rule cannot drift apart. The comment above the query mentions the separator, so I adjust it to name the constant while keeping the ' | ' example true. I also extend the class header comment to describe the optional limit.

Some examples. For rows giving 'A | B' with no limit, the result is 'A | B' now and afterwards. With a limit of 3, the search window is the whole 5-character string. The last separator starts at index 1, so the result is 'A'. With a limit of 5 the text fits and is returned whole. For 'ABCDEFG | H' with a limit of 4, the window is 'ABCDEFG', which has no separator, so the hard cut gives 'ABCD'. With a limit of 8, the separator at index 7 lies within the window, giving 'ABCDEFG'.

There are edge cases to note. A descricao that itself contains ' | ' looks like a boundary, and the cut may land inside that description. The result is still within the limit, so I accept this. The null paths are untouched: a NULL aggregate or no row still returns null, whatever the limit. Because rows are aggregated without ORDER BY, which observations survive a cut depends on the arrival order. The limit does not change that, and the existing comment already says so. Database exceptions still propagate unwrapped through the same catch and finally.

A test should pin down several cases. The default call must return the full joined text. A limit equal to the length must return it unchanged. A limit landing exactly at a separator's start must keep the preceding observation whole. A limit with no reachable separator must give a hard cut of exactly that length. A negative limit must throw before the connection is opened. An empty match must still return null when a limit is given.

@@ -2,7 +2,8 @@
  * Fetches the notafiscalsaida_obs rows of one document, identified by group, company, branch,
  * unit, issuer, number differentiator, series and number, and merges them into a single string.
  * Unlike the other DAL classes, it lets database errors reach the caller unwrapped, and it returns
- * null when nothing is found.
+ * null when nothing is found. An optional maximum length shortens the merged text, keeping whole
+ * observations when a separator allows it.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
     {
         private PgSqlConnection connection = null;
         private bool inTransaction = false;
+
+        // Text placed between consecutive descricao values in the merged observation.
+        private const string SEPARADOR = " | ";
 
         public NotaFiscalSaida_Obs(string connStr)
         {
@@ -43,15 +47,21 @@
         }
 
         public string GetObservacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pCnpjCpfCodigoEmissor,
-                                     int pDiferenciadorNumero, int pSerie, int pNumero)
+                                     int pDiferenciadorNumero, int pSerie, int pNumero, int pTamanhoMaximo = 0)
         {
+            // pTamanhoMaximo caps the length of the merged text; zero means no limit.
+            if (pTamanhoMaximo < 0)
+            {
+                throw new ArgumentOutOfRangeException("pTamanhoMaximo", "O tamanho máximo não pode ser negativo");
+            }
+
             StringBuilder sSQL = new StringBuilder();
 
             sSQL.Append("SELECT ");
             // Each descricao is trimmed, carriage returns become spaces and line feeds are
-            // dropped. The texts are then joined with ' | ' in whatever order the rows arrive,
-            // since there is no ORDER BY. Rows 'A' and 'B' give 'A | B'; no rows gives NULL.
-            sSQL.Append("   ARRAY_TO_STRING(ARRAY_AGG(TRANSLATE(TRIM(descricao), '\r\n', ' ')), ' | ') AS observacao");
+            // dropped. The texts are then joined with SEPARADOR (' | ') in whatever order the rows
+            // arrive, since there is no ORDER BY. Rows 'A' and 'B' give 'A | B'; no rows gives NULL.
+            sSQL.Append("   ARRAY_TO_STRING(ARRAY_AGG(TRANSLATE(TRIM(descricao), '\r\n', ' ')), '" + SEPARADOR + "') AS observacao");
             sSQL.Append(" FROM notafiscalsaida_obs obs");
             sSQL.AppendFormat(" WHERE obs.Grupo = {0}", pGrupo);
             sSQL.AppendFormat(" AND obs.Empresa = {0}", pEmpresa);
@@ -82,7 +92,7 @@
                             // The NULL that an empty match produces comes back as null, not as an
                             // empty string.
                             if (Convert.IsDBNull(objSelectReader["observacao"])) { return null; }
-                            else { return Convert.ToString(objSelectReader["observacao"]); }
+                            else { return LimitarTamanho(Convert.ToString(objSelectReader["observacao"]), pTamanhoMaximo); }
                         }
                         else { return null; }
                     }
@@ -91,5 +101,19 @@
                 finally { CloseConnection(); }
             }
         }
+
+        // Shortens a merged observation to at most pTamanhoMaximo characters. When a separator
+        // starts at or before the limit, the text is cut right before the last such separator,
+        // so only whole descricao values are kept; otherwise it is cut at the limit itself.
+        private static string LimitarTamanho(string pObservacao, int pTamanhoMaximo)
+        {
+            if ((pTamanhoMaximo <= 0) || (pObservacao.Length <= pTamanhoMaximo)) { return pObservacao; }
+
+            string sJanela = pObservacao.Substring(0, Math.Min(pObservacao.Length, pTamanhoMaximo + SEPARADOR.Length));
+            int iSeparador = sJanela.LastIndexOf(SEPARADOR, StringComparison.Ordinal);
+
+            if (iSeparador > 0) { return pObservacao.Substring(0, iSeparador); }
+            else { return pObservacao.Substring(0, pTamanhoMaximo); }
+        }
     }
 }
